The board tests check a level won, the out-of-moves offers and the pause box, but several board rules have no test at all. Nothing shows that a cleared pair counts only toward its own colour's target. Nothing shows that a tap made while pieces are still falling is ignored, or that a tap on a hole or on fixed ice costs nothing. Nothing shows that a fully emptied column refills, or that the quiet starting board really has no groups. A lost level is also never checked to leave the player's unlocked level and saved progress alone. These rules need tests.

The file drives one shared running game. Most tests call Start, which opens a level from the map, lays a checker of colours 3 and 4 and runs two frames. They then write cells into the static _matrix and tap them with Tap_Cell. Settle waits until Board.canDetectTouch is true or a screen fade begins. The first test sets both targets to 2 and clears a colour 1 pair on column 0. After Settle it checks that the first target is at 0, then clears a colour 2 pair on column 5 and only looks at the summary. So the tests never show that a pair touches only its own colour's target. Because both targets end at zero, a bug that charged every target would pass.

The lone-cube test checks that a single cube costs no move and that the board still takes touches. The group test checks Find_Group on one hand-made shape. What a tap on a cell that is not a cube does is never checked, whether a "None" hole or "Fixed_Ice". The fill test empties one cell under a hole and one under ice, calls Fill_Board once, and waits for _list_of_new_created_blocks to empty. A column emptied from top to bottom, where every cube has to be new, is never tried.

Settle exists because the board stops taking touches while a cleared group's pieces fall. No test taps during that window. A second tap landing then could spend a move or clear a group mid-animation, and nothing would catch it. The Checker call in Start is also only trusted through a comment, which says no group forms but those a test sets. Every test that relies on exact move and score counts depends on that.

On the loss side, the test where both offers are declined checks that the summary is a failed one and that the 60 coins stay 60. It does not check that MainPage.LevelNumber and the saved progress in ReadModeInformation()[1].Level stay unchanged. The first test shows a win moves both of these. A loss that moved them would currently pass.

I want to fill these gaps by adding cases, not by reshaping the existing tests. Many tests repeat the line that writes a vertical pair at the bottom of a column. The new tests need that setup several times, so I add a small static helper that writes the pair and returns the bottom row. I leave the existing tests' own lines alone. Rewriting them to use the helper would touch passing tests for no gain in coverage.

The first new test starts level 1 and sets both targets, with their display counts, to 4. It then clears a colour 2 pair on column 5. After Settle, the first target must still be 4 and the second must be 2. That follows the first test's pattern, where Target_count is already reduced by the time Settle returns. Moves drop from 20 to 19. Before reading the score I wait for listOfMovingScore to empty, as Tap_Group does. The score must then be 20, since the first test counts 10 a cube. A colour 1 pair on column 0 then brings the first target to 2 and leaves the second at 2. Moves go to 18, and the board is still the updateable screen. I avoid asserting on fadedGameScreen being null, because I cannot be sure it is cleared once a fade ends. Columns 0 and 5 are far apart, so refilling column 5 does not touch the bottom of column 0.

The second new test lays a colour 1 pair on column 0 and a colour 2 pair on column 5. It taps the first and immediately checks that canDetectTouch is false. The lone-cube test asserts it is true after a tap that does nothing, and the video test shows a move is taken at the tap itself, so the flag should already be down. It then taps the second pair at once and settles. Today a tap in that window has no checked outcome. With the test, moves must be 19 and not 18. The cell at the bottom of column 5 must still hold "Move_Block2", and Find_Group there must still return two points. A further tap once the board is quiet must bring moves to 18. That shows the second pair was skipped only because of the timing, not because something else broke it.

For the loss, I capture MainPage.LevelNumber and ReadModeInformation()[1].Level before Video_Offered runs, in the test where both offers are declined. After the failed summary and the unchanged coin check, I assert both are still what they were. Since the fixture is shared and LevelNumber carries over between tests, comparing with the captured values is the only sound check. A fixed number would depend on which tests ran first. I use ReadModeInformation rather than ReadLevelInfo(1). Level 1 may never have been saved if this test runs first, and reading a score from a missing row could throw.

To check that the checker is quiet, the lone-cube test first walks every cell after Start. For each one whose name starts with "Move_Block", it asserts that Find_Group returns exactly that one point. I limit it to cube cells because the level keeps its holes and possibly obstacles, and what Find_Group returns for those is not something these tests establish. Using Assert.Single on the group also pins its content: for a checker cell at (2,3), the group must be exactly the point (2,3).

A further test sets (3,3) to "None" and (3,4) to "Fixed_Ice" and taps both. Moves must stay at level 1's 20 and the board must still take touches, just as with a lone cube. Both cells must also keep their names. Whether a tap on a hole reaches the game's handler safely is probably fine, since holes already sit on real boards. The test is there to keep it so.

The column test sets every non-hole cell of column 0 to "Blank". It calls Fill_Board once, which must report work. It then waits as the existing fill test does and asserts every non-hole cell of the column now starts with "Move_Block". A second Fill_Board must return false. Clearing any ice in the column along with the cubes matters, because the existing test shows fixed ice leaves the cell under it empty. Left in place, ice would make this test depend on level 1's layout. I rely on one Fill_Board call settling the whole column, as the existing test does for its two single-cell gaps. If the game needs more than one pass for a full column, the final false check will show it.

The edge cases worth keeping in mind are holes and the shared state. Every loop skips "None", as Tap_Group already does. Every count starts from a fresh Start, so moves begin at 20 and the score at 0, matching what the restart part of the pause test asserts. Targets are written explicitly rather than read from level 1's defaults, so the target test does not depend on the first target's default of 10.

Nothing outside this file changes. All calls but xunit's Assert.Single are ones the file already makes: Tap_Cell, Until, Find_Group, Fill_Board, _list_of_target, listOfMovingScore, and ReadModeInformation. The only addition is a helper private to the test class.

@@ -57,6 +57,15 @@
             game.Until(() => Board.canDetectTouch || ScreenManager.fadedGameScreen != null);
         }
 
+        /// <summary>A vertical pair of the given block on the bottom of a column; returns the bottom row.</summary>
+        static int Pair(int col, string block)
+        {
+            int bottom = Toy_Blast.GamePlay.rows - 1;
+            // On the checker of colours 3 and 4 a pair of colour 1 or 2 touches only itself.
+            Toy_Blast.GamePlay._matrix[bottom, col] = Toy_Blast.GamePlay._matrix[bottom - 1, col] = block;
+            return bottom;
+        }
+
         [Fact]
         public void A_level_played_to_its_targets_is_won_saved_and_opens_the_next()
         {
@@ -91,6 +100,57 @@
             Assert.Equal("40", saved.Score);
             // Entry 1 of the mode information holds the saved level progress, now at 2.
             Assert.Equal("2", new DBHelper.DatabaseHelperClass().ReadModeInformation()[1].Level);
+        }
+
+        [Fact]
+        public void A_cleared_pair_counts_only_toward_the_target_of_its_own_colour()
+        {
+            Start(1);
+            Board._list_of_target[0].Target_count = Board._list_of_target[0].Level_display_count = 4;
+            Board._list_of_target[1].Target_count = Board._list_of_target[1].Level_display_count = 4;
+            int bottom = Pair(5, "Move_Block2");
+
+            game.Tap_Cell(bottom, 5);
+            Settle();
+            game.Until(() => Board.listOfMovingScore.Count == 0);
+            // The pair of colour 2 takes two from the second target and leaves the first alone.
+            Assert.Equal(4, Board._list_of_target[0].Target_count);
+            Assert.Equal(2, Board._list_of_target[1].Target_count);
+            Assert.Equal(19, Toy_Blast.GamePlay.moves);
+            Assert.Equal(20, Toy_Blast.GamePlay.levelScore);
+
+            // A pair of colour 1 then takes two from the first target only.
+            Pair(0, "Move_Block1");
+            game.Tap_Cell(bottom, 0);
+            Settle();
+            Assert.Equal(2, Board._list_of_target[0].Target_count);
+            Assert.Equal(2, Board._list_of_target[1].Target_count);
+            Assert.Equal(18, Toy_Blast.GamePlay.moves);
+            // Neither target is met, so the board stays in play.
+            Assert.Same(Toy_Blast.GamePlay.Instance, ScreenManager.updateableGameScreen);
+        }
+
+        [Fact]
+        public void A_tap_while_the_board_is_settling_is_ignored_and_spends_no_move()
+        {
+            Start(1);
+            int bottom = Pair(0, "Move_Block1");
+            Pair(5, "Move_Block2");
+
+            game.Tap_Cell(bottom, 0);
+            // The cleared pair leaves the board not taking touches until its pieces have fallen.
+            Assert.False(Board.canDetectTouch);
+            game.Tap_Cell(bottom, 5);
+            Settle();
+            // Only the first tap is charged, and the second pair is still in place and whole.
+            Assert.Equal(19, Toy_Blast.GamePlay.moves);
+            Assert.Equal("Move_Block2", Toy_Blast.GamePlay._matrix[bottom, 5]);
+            Assert.Equal(2, Board.Find_Group(bottom, 5).Count());
+
+            // Once the board takes touches again the same tap clears the pair.
+            game.Tap_Cell(bottom, 5);
+            Settle();
+            Assert.Equal(18, Toy_Blast.GamePlay.moves);
         }
 
         static ScreenManager Screens => ScreenManager._instance;
@@ -173,6 +233,9 @@
         [Fact]
         public void Out_of_moves_the_video_declined_leads_to_moves_for_coins_and_closed_to_the_failed_summary_which_retries()
         {
+            // Taken before the level is played, since other tests move both values on.
+            int unlocked = MainPage.LevelNumber;
+            string progress = new DBHelper.DatabaseHelperClass().ReadModeInformation()[1].Level;
             Video_Offered();
             // Closing the video offer leads to the moves-for-coins offer rather than straight to
             // the failed summary.
@@ -184,6 +247,9 @@
             Assert.False(GameSummary.isLevelComplete);
             // Declining both offers costs nothing.
             Assert.Equal(60, MainPage.TotalCoins);
+            // A lost level opens no further level and leaves the saved progress as it was.
+            Assert.Equal(unlocked, MainPage.LevelNumber);
+            Assert.Equal(progress, new DBHelper.DatabaseHelperClass().ReadModeInformation()[1].Level);
 
             game.Frames(70);
             game.Tap(312, 552);
@@ -270,6 +336,15 @@
         public void A_lone_cube_does_nothing_and_a_group_is_its_touching_cubes_of_one_colour()
         {
             Start(1);
+            // The checker is quiet: every cube on it is a group of one, itself.
+            for (int row = 0; row < Toy_Blast.GamePlay.rows; row++)
+            {
+                for (int col = 0; col < Toy_Blast.GamePlay.cols; col++)
+                {
+                    if (Toy_Blast.GamePlay._matrix[row, col].StartsWith("Move_Block"))
+                        Assert.Equal(new Point(row, col), Assert.Single(Board.Find_Group(row, col)));
+                }
+            }
             Toy_Blast.GamePlay._matrix[3, 3] = "Move_Block1";
             // The tapped cube has no neighbour of its colour, so no move is spent and the board
             // still takes touches.
@@ -290,6 +365,22 @@
         }
 
         [Fact]
+        public void A_tap_on_a_hole_or_on_fixed_ice_spends_no_move()
+        {
+            Start(1);
+            Toy_Blast.GamePlay._matrix[3, 3] = "None";
+            Toy_Blast.GamePlay._matrix[3, 4] = "Fixed_Ice";
+            game.Tap_Cell(3, 3);
+            game.Tap_Cell(3, 4);
+            // As with a lone cube, neither tap is charged and the board still takes touches.
+            Assert.Equal(20, Toy_Blast.GamePlay.moves);
+            Assert.True(Board.canDetectTouch);
+            // Neither cell is changed by being tapped.
+            Assert.Equal("None", Toy_Blast.GamePlay._matrix[3, 3]);
+            Assert.Equal("Fixed_Ice", Toy_Blast.GamePlay._matrix[3, 4]);
+        }
+
+        [Fact]
         public void Pieces_fall_into_empty_cells_past_holes_and_new_ones_fill_the_top()
         {
             Start(1);
@@ -312,6 +403,29 @@
             // Fixed ice does not fall, so the cell under it stays empty, and a second fill finds
             // nothing left to do.
             Assert.Equal("Blank", Toy_Blast.GamePlay._matrix[7, 2]);
+            Assert.False(Board.Fill_Board());
+        }
+
+        [Fact]
+        public void A_whole_column_emptied_is_filled_again_from_the_top()
+        {
+            Start(1);
+            // Every real cell of column 0 is emptied, ice included, so that nothing holds the
+            // new cubes back; holes stay holes.
+            for (int row = 0; row < Toy_Blast.GamePlay.rows; row++)
+            {
+                if (Toy_Blast.GamePlay._matrix[row, 0] != "None")
+                    Toy_Blast.GamePlay._matrix[row, 0] = "Blank";
+            }
+            Assert.True(Board.Fill_Board());
+            game.Until(() => Board._list_of_new_created_blocks.Count == 0);
+
+            // Each real cell of the column now holds a new cube, and nothing is left to fill.
+            for (int row = 0; row < Toy_Blast.GamePlay.rows; row++)
+            {
+                if (Toy_Blast.GamePlay._matrix[row, 0] != "None")
+                    Assert.StartsWith("Move_Block", Toy_Blast.GamePlay._matrix[row, 0]);
+            }
             Assert.False(Board.Fill_Board());
         }
 
